Driving directions cannot be re-timed. If a driver leaves ten minutes late, each step's time is fixed and cannot be changed from outside, and rebuilding a step by hand risks turning a departure or arrival into an ordinary step. Callers should be able to get the same step moved earlier or later, still the same kind of step, with everything but its time unchanged and the original untouched.

Every property on the step, Timestamp included, has a private setter, so its time is settled at construction. That is a good property to keep, but it leaves a caller with a late departure only one route: call a constructor again with all the values and a new time. The header comment says what makes this risky: the departure and arrival classes add no fields, and the runtime type is the only thing that sets them apart. Code that handles a list of DrivingAction and rebuilds each one with new DrivingAction loses that distinction without any error.

I want one method on the base class, ShiftedBy, that takes a TimeSpan and returns a new step. Calling the base constructor inside it would repeat the very mistake I want to spare callers. An overridable factory would work only if every subclass overrode it, and a forgotten override would again yield a plain step. MemberwiseClone creates an object of the actual runtime type and copies all the values, so the subclasses need nothing of their own. The private setter for Timestamp is accessible inside DrivingAction, so the method can set the new time on the copy before anybody else holds it. Opening the setter to the public would be shorter, but it would make steps mutable, which is bad for objects with value equality that may sit in hashed collections.

Take a DepartureDrivingAction stamped 09:00 +02:00. Today, re-timing it through the base constructor with 09:10 gives a plain DrivingAction. With ShiftedBy(TimeSpan.FromMinutes(10)) the result is a DepartureDrivingAction stamped 09:10 +02:00, and the source still says 09:00. An offset of minus five minutes gives 08:55, so leaving early needs no separate method.

There are limits worth stating in the doc comment. Duration is carried over, so a shift does not re-estimate traffic, and a Description that happens to mention a clock time keeps its old wording. DateTimeOffset.Add keeps the UTC offset, so a shift across a daylight-saving change names the right instant but may show the old local offset. A result outside the range of DateTimeOffset throws ArgumentOutOfRangeException, which I let through since there is no sensible step to return. The copy is shallow; the strings are immutable, and sharing Location and Heading is probably harmless, though I still have to check that neither can be modified.

I make this a method and not another property, because DrivingAction has its own JSON converter registered and there is no reason to offer serialization anything new. Existing constructor calls, such as those in the marshaller, keep working as they are. Tests should pin down that departure, arrival and plain steps each keep their exact type, that only Timestamp differs, that the source is unchanged, that negative offsets work, and that shifting forward and back gives a step equal to the first.

@@ -2,7 +2,8 @@
  * Defines one step of driving directions: how far and how long it runs, its text, location,
  * street, time and heading, with field-by-field value equality. DepartureDrivingAction here, and
  * ArrivalDrivingAction in its own file, subclass it without adding fields, so the runtime type is
- * the only thing that sets them apart.
+ * the only thing that sets them apart. Steps do not change once built; ShiftedBy returns a re-timed
+ * step of the same runtime type, for directions that start earlier or later than planned.
  */
 using System;
 using Zennetia.GeoBase;
@@ -52,6 +53,30 @@
         public DateTimeOffset Timestamp { get; private set; }
         public Heading Heading { get; private set; }
 
+        /// <summary>
+        /// Returns this step moved in time, for example when the driver sets off later than planned.
+        /// Only Timestamp differs in the result: Duration is not estimated anew for the new time of
+        /// day, and Description is carried over word for word.
+        /// </summary>
+        /// <param name="offset">
+        /// How far to move the step; positive for later, negative for earlier.
+        /// </param>
+        /// <returns>
+        /// A new step of the same runtime type as this one, so a departure stays a departure and an
+        /// arrival stays an arrival. This step is left as it is.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moved time lies outside the range of DateTimeOffset.
+        /// </exception>
+        public DrivingAction ShiftedBy(TimeSpan offset)
+        {
+            // Cloned rather than built with the constructor, which would turn every subclass
+            // instance into a plain DrivingAction.
+            var shifted = (DrivingAction)MemberwiseClone();
+            shifted.Timestamp = Timestamp.Add(offset);
+            return shifted;
+        }
+
         public override bool Equals(object obj)
         {
             // The exact-type check means a DepartureDrivingAction never equals a plain
